A scroll drag that is cut short is not cleaned up properly. If the scroller is disabled mid-drag, its content stays wherever the finger left it, even outside the scroll range. If the view camera goes away mid-drag, the drag fails without cleanup and other controls can go on ignoring touches. A touch cancelled by the system is treated as a flick and throws the content further. Interrupted drags should bring the content back into range without a fling and let other controls respond again. Losing the camera should leave a clear warning. Normal releases must behave as they do now.

coHandleTouch has one proper ending, the code after its loop: it takes the current offset, adds a fling when the Y velocity is above 30 in either direction, and then limits the result to the scroll range. That ending assumes the user let go. A drag can also stop because something interferes with it, and the present code handles those cases unevenly or not at all.

The disabled case is the clearest. At the top of the loop, isDisabled resets UIManager.inst.ignoreTouches and leaves with yield break, so the range limit never runs. The comment beside that limit uses a target of -20 as an example, which shows that a drag can carry the offset out of range. With content 400 and visible 100, a scroller disabled while its offset is -20 stays at -20, with a gap at the start of the content and no drag left to correct it. Under the new lines the same drag leaves the loop normally, keeps -20 as its starting target, and the limit turns that into 0.

The camera case is worse, because nothing anticipates it. The loop needs viewCamera to turn screen positions into world positions, and without one that conversion throws. An exception ends the coroutine on the spot, so neither the range limit nor the touch reset is reached. If the drag has already claimed touches, other controls probably stay unresponsive until something else clears the flag. Checking the camera at the top of each pass, before any conversion, avoids this. I also want a warning that carries the object's name, since a camera vanishing under a live drag is most likely a scene setup mistake that somebody has to track down. The drag ends at that point, so it is written once per drag and not every frame.

The third case is subtler. TouchPhase.Canceled shares a branch with TouchPhase.Ended, so a touch the system takes away counts as a release and receives a fling. Take an offset of 150 with a Y velocity of 500: today the target becomes 250, although the user never flicked. With the new lines the target stays 150, which is already within 0 to 300, so the limit leaves it alone. An Ended touch with the same figures still goes to 250.

I could repeat the cleanup in each early exit, but that is how the disabled path came to reset the flag and forget the range. I prefer one local boolean, interrupted, that every abnormal ending sets before it breaks out of a loop. The code after the loop then serves all endings, and only the fling depends on the boolean. It is a local and not a field because a field would be shared by every finger being followed, and one cancelled touch could then suppress the fling of another.

The velocity calculation moves inside the same condition as the fling. If the scroller becomes disabled before a drag has recorded any point, there is nothing to compute a velocity from, and I would rather not depend on how VelocityTracker treats an empty history. For a release, the calculation, the threshold of 30 and the factor 0.2 are the same as before.

There is one effect that callers can notice. A scroller disabled while out of range now moves its content after being disabled, so ControlList, which subscribes to EventScrollOffsetDidChange, can receive offsets it does not receive today. That follows directly from bringing the content back, and the values head toward the valid range. If the offset is in range when the interruption comes, there is no correction to make.

Tests should pin down four things: disabling at -20 ends at 0 with ignoreTouches false; removing the camera mid-drag produces the warning, does not throw and also clears the flag; a cancelled touch at 150 with a velocity of 500 stays at 150; and an ended touch with the same numbers still reaches 250. The last one guards ordinary flicking, which is what a mistake in the new condition would break first.

@@ -114,7 +114,11 @@
 
 	/// <summary>
 	/// Follows one finger by fingerId, or the mouse when no touches exist, until that finger ends
-	/// or disappears or the button is released. The movement of the final frame is still applied.
+	/// or disappears or the button is released. On a release the movement of the final frame is
+	/// still applied.
+	/// A touch cancelled by the system, the control being disabled or the camera going away cuts
+	/// the drag short: no fling is added, but the offset is still clamped into range and
+	/// UIManager.inst.ignoreTouches is reset, as after a release.
 	/// </summary>
 	private IEnumerator coHandleTouch(int fingerId, Vector3 startPos) {
 		StopCoroutine("coScrollToOffset");
@@ -122,10 +126,19 @@
 		Vector3 cursorPosition = lastPosition;
 		VelocityTracker velocityTracker = new VelocityTracker();
 		_alwaysInTapRegion = true;
+		// Set when the drag is cut short instead of released; it suppresses the fling after the loop.
+		bool interrupted = false;
 		for (;;) {
 			if (isDisabled) {
-				UIManager.inst.ignoreTouches = false;
-				yield break;
+				interrupted = true;
+				break;
+			}
+			// The press needed a camera, so it can only be missing here if it went away during the
+			// drag. ScreenToWorldPoint below would throw and skip the cleanup after the loop.
+			if (viewCamera == null) {
+				Debug.LogWarning("ControlScroller '" + name + "' lost its view camera during a drag; the drag was ended.");
+				interrupted = true;
+				break;
 			}
 			bool cursorActive = true;
 			if (Input.multiTouchEnabled) {
@@ -135,6 +148,10 @@
 						Touch touch = Input.GetTouch(i);
 						if (touch.fingerId == fingerId) {
 							if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+								// A cancelled touch was taken away by the system; the user did not
+								// let go, so there is no flick to follow.
+								if (touch.phase == TouchPhase.Canceled)
+									interrupted = true;
 								// This only leaves the for loop; found stays false, so the drag
 								// ends.
 								break;
@@ -185,11 +202,14 @@
 			yield return 0;
 		}
 		float offset = scrollOffset;
-		velocityTracker.computeCurrentVelocity(1, 4000.0f);
-		float velocityY = velocityTracker.getYVelocity();
-		// Adds a fling: a Y velocity of 500 pushes the target 100 further.
-		if (Mathf.Abs(velocityY) > 30.0f) {
-			offset += velocityY * 0.2f;
+		// An interrupted drag keeps the offset it had reached and only goes through the clamp below.
+		if (!interrupted) {
+			velocityTracker.computeCurrentVelocity(1, 4000.0f);
+			float velocityY = velocityTracker.getYVelocity();
+			// Adds a fling: a Y velocity of 500 pushes the target 100 further.
+			if (Mathf.Abs(velocityY) > 30.0f) {
+				offset += velocityY * 0.2f;
+			}
 		}
 		float maxOffset = contentLength - visibleAreaLength;
 		// For example, content 400 and visible 100 give a max of 300: a target of 350 becomes 300
